The server tables let several slots share a group: group 0 has three entries today, at slots 0, 6 and 7. Nothing in the startup class uses that. Code holding a slot has no way to ask which other slots could stand in for it when the connection to it fails. It also cannot ask how many alternatives exist, so it cannot stop retrying after trying them all. Please add a small way to step the current server slot to the next server in its group, wrapping around. Slots that are alone in their group must stay put. Callers also need a way to learn the size of a group.

The class keeps four parallel arrays, ipsArray, portsArray, ServerTypes and ServerGroups, indexed by server slot, plus a static ServerSlot that starts at 0. ServerGroups currently holds 0, 1, 2, 3, 4, 5, 0, 0. Groups 1 to 5 have a single slot each, and group 0 appears at slots 0, 6 and 7. Giving three slots the same group number only makes sense if those slots are alternatives for one another. Yet no member of this class reads ServerGroups, and the only thing that changes the active server is a direct write to ServerSlot.

This gap matters at connection time. The session code records "Cannot connect to " + server in LastError and clears IsConnected when a connection fails. Anything that wants to retry on a sibling server has to rebuild the group logic itself: scan ServerGroups, wrap at the end of the table, and skip the current slot. The tables belong to this class, so the knowledge of how to walk them belongs here too.

I want three small static members. The first, countServersInGroup(group), counts the entries of ServerGroups equal to group, which gives a caller an upper bound on retries. The second, nextSlotInGroup(slot), scans forward from slot + 1, wraps with a modulo over ServerGroups.Length, and returns the first index whose group matches. It takes at most Length - 1 steps, so it never returns to slot through the loop. If nothing matches it returns slot itself. The third, switchToNextServerInGroup(), applies that to ServerSlot. It returns false and leaves ServerSlot untouched when the slot has no sibling. Otherwise it stores the new index, cast to sbyte to match the field's type, and returns true.

I am keeping the functions stateless instead of storing where a failover round began. One option is to track the starting slot in a field and return false once the walk comes back to it. That would need a reset whenever a connection succeeds, and the place that learns of success is the session code, which this change does not touch. With the count, a caller can make at most countServersInGroup(group) - 1 switches, which gives the same bound without hidden state that could go stale. Splitting the pure lookup from the mutating switch also lets a caller preview the next slot, for example to show its address, without committing to it.

Here is how the current table behaves. With ServerSlot at 0, switchToNextServerInGroup() moves it to 6 and returns true. Calling it again moves it to 7. Calling it a third time wraps it back to 0. countServersInGroup(0) gives 3, so two switches cover every alternative. With ServerSlot at 3, the scan visits 4, 5, 6, 7, 0, 1 and 2 and finds no other group 3. nextSlotInGroup returns 3, and the switch returns false with ServerSlot still 3. Today neither case is possible, because the only route is writing ServerSlot by hand.

On edge cases, a slot outside the table makes ServerGroups[slot] throw IndexOutOfRangeException. I will note this in the comment rather than silently clamp, because an invalid ServerSlot points to a setup bug that should surface. The sbyte cast is safe as long as the table has at most 128 entries, and it has 8. The lookup reads only ServerGroups, so it depends on the parallel-array rule the comment above the arrays already states. That comment should go on to say that equal group values mark alternatives. The file header should mention the new helpers, and ServerSlot deserves a one-line comment saying what moves it.

Nothing else in the class changes. initGame still reads agent.txt and provider.txt the same way and throws the same exceptions. exit, readFile and DispatchText are untouched. No field's default value moves, and the arrays keep their exact contents, because the server list is presumably something the deployment depends on.

A test should pin the walk 0 → 6 → 7 → 0 for group 0 on the current table, and check that countServersInGroup(0) is 3. It should also check that countServersInGroup(3) is 1 and that slot 3 stays put with a false result. Because ServerSlot is static, the test should restore it to 0 afterwards so it does not leak into the start tests.

@@ -2,7 +2,8 @@
  * Holds the client's static startup state: parallel server tables indexed by server slot,
  * connection settings, and the agent and provider values. initGame reads the agent and provider
  * values from bundled text resources, then hands the session its message handler. exit tears the
- * MIDlet down.
+ * MIDlet down. The group helpers move ServerSlot between slots that share a server group, so a
+ * caller can fall back to an alternative server after a failed connection.
  */
 using System;
 using lib;
@@ -19,13 +20,16 @@
 		/// <summary>
 		/// The four arrays are parallel: index n of ipsArray, portsArray, ServerTypes and
 		/// ServerGroups describes the same server, so entries must be added or removed in all four
-		/// together.
+		/// together. Slots with the same ServerGroups value are alternatives for one another:
+		/// switchToNextServerInGroup steps through them in slot order, wrapping at the end.
 		/// </summary>
 		public static string[] ipsArray = new string[]{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.3", "203.0.113.4", "203.0.113.5", "203.0.113.1", "203.0.113.6"};
 		public static int[] portsArray = new int[]{14444, 14444, 14444, 14444, 14444, 14444, 14444, 14444};
 		public static sbyte[] ServerTypes = new sbyte[]{0, 0, 0, 1, 0, 0, 0, 0};
 		public static int[] ServerGroups = new int[]{0, 1, 2, 3, 4, 5, 0, 0};
 		public static sbyte ConnectionMode = 1;
+		// Index of the active server in the parallel tables; switchToNextServerInGroup moves it
+		// within its group.
 		public static sbyte ServerSlot = 0;
 		public static int DefaultPort = 14444;
 		public static string LastError = "";
@@ -49,6 +53,57 @@
 
 		public static string model = "";
 		public static bool IsConnected = false;
+
+		/// <summary>
+		/// Returns how many slots of the server tables belong to group.
+		/// </summary>
+		public static int countServersInGroup(int group)
+		{
+			int count = 0;
+			for (int n = 0; n < ServerGroups.Length; n++)
+			{
+				if (ServerGroups[n] == group)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the next slot after slot, wrapping to the start of the tables, whose group
+		/// equals the group of slot, or slot itself when no other slot shares its group.
+		/// slot must be a valid index into ServerGroups.
+		/// </summary>
+		public static int nextSlotInGroup(int slot)
+		{
+			int group = ServerGroups[slot];
+			int total = ServerGroups.Length;
+			for (int step = 1; step < total; step++)
+			{
+				int n = (slot + step) % total;
+				if (ServerGroups[n] == group)
+				{
+					return n;
+				}
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Moves ServerSlot to the next slot of the same group and returns true, or returns
+		/// false and leaves ServerSlot unchanged when the current slot is alone in its group.
+		/// </summary>
+		public static bool switchToNextServerInGroup()
+		{
+			int next = nextSlotInGroup(ServerSlot);
+			if (next == ServerSlot)
+			{
+				return false;
+			}
+			ServerSlot = (sbyte)next;
+			return true;
+		}
 		
 		public void exit()
 		{
